The on-access whitelist check only answers yes or no. When a file that was restored and whitelisted gets flagged again, nothing tells a caller why: no cache entry, an entry whose action is not None, a changed creation time, changed leading content, or an exception all look the same. A pass where the creation time could not be read and only the content hash decided is also indistinguishable from a full match. Callers should be able to ask for the reason behind the decision, while the existing yes/no check gives exactly the answers it gives today.

Today `IsWhitelisted` runs a short chain of checks and returns a single bool. First it looks up the lowercased path with `TryGetCachedAction`. Next it requires the stored `ActionToTake` to be `JDIScanAction.None`. Then it compares the file's creation time, as a Unix timestamp, with `CreationTimestamp`. Last it compares the MD5 of a 1024-byte buffer filled from the start of the file with `Md51k`. Each failing step ends in `return false`, and so does the catch block after it logs the exception. The caller gets the same answer for five very different situations.

That matters because this cache exists to stop a restored file from being flagged again. The restore path stores an item with `JDIScanAction.None`, a hash and a creation time. If that later stops working, the reason is the useful part. A file rewritten in place has changed content, a file recreated by copying has a new creation time, and an unreadable or locked file throws. A caller that wants to log, show or act on these cases cannot separate them today.

There is also a quieter case. When `Win32.GetFileAttributesEx` fails, the code only logs a warning and leaves `whitelisted` true, so the hash alone decides. A bool cannot show that the creation-time check never ran, and that is the case where the whitelist is weakest.

So I want a second public entry point, `CheckWhitelist`, that runs exactly the same steps in the same order and returns a status naming the step that settled the result. `IsWhitelisted` becomes a thin wrapper that returns true for the two passing statuses and false for everything else. It keeps its name and signature, so every current caller compiles and gets the same answer.

I considered returning the reason through an `out` parameter on `IsWhitelisted`. That would mean an overload, and every refusal would still need a name anyway. An enum for the status keeps the call simple and lets a caller switch on the result. I also considered moving the disk checks into a helper that takes an item, but the lookup is one of the outcomes I want reported, so keeping the whole chain in one method is clearer.

The statuses follow the code. `NotCached` means no entry exists for the path. `ActionNotNone` means an entry exists with another action. `CreationTimeChanged` means the timestamps differ. `ContentChanged` means the MD5 of the first kilobyte buffer differs. `Error` means an exception was caught and logged. `Whitelisted` means both disk checks passed. `WhitelistedContentOnly` means the attributes could not be read and the hash matched. The enum sits next to `OnAccessCacheItem` in the same namespace, with a comment on each value.

One detail needs care. The current line `whitelisted = item?.ActionToTake == JDIScanAction.None;` quietly handles a null item that `TryGetValue` returned as found. With a null item, the lifted comparison is false, so the method returns false. In the new method I check for null explicitly and report it as `NotCached`, because there is no usable entry. After that guard `item.ActionToTake` is safe. `IsWhitelisted` still returns false there, as it does now.

To tell the two passing outcomes apart, I add a local `creationTimeChecked` that becomes true only inside the branch where `GetFileAttributesEx` succeeds. The failing branch still logs the same warning with the same arguments. The final return picks `ContentChanged` when the hash differs, `Whitelisted` when the hash matches and the timestamp was compared, and `WhitelistedContentOnly` otherwise. The comment above the attribute check has to say how that case is now reported, and the file's header comment needs a sentence about the new method. The header's remark that exceptions yield false becomes true only of `IsWhitelisted`, so I reword it.

Nothing else about the behaviour moves. The `Console.WriteLine` after the hash comparison still runs whether or not the hash matches, as it does now. The exception is still logged with `Log.Exception(dT(), ex, b())` before the error status comes back. The 1024-byte buffer, the `File.OpenRead` call and the hash comparison stay as they are, so stored items written by the restore path keep matching as they do today. `OnAccessCacheItem` and its JSON names are untouched, so the persisted dictionary is unaffected.

Two examples show the difference. Say a cached item has action None and `CreationTimestamp` 1700000000, and the file on disk now reports a creation time of 1700000500. Today the timestamp comparison sets `whitelisted` to false and the method returns false. With the new lines, `CheckWhitelist` returns `CreationTimeChanged`, and `IsWhitelisted` still returns false. In the second example the attribute read fails, the warning is logged, and the MD5 of the first buffer equals `Md51k`. Today the method returns true. Now `CheckWhitelist` returns `WhitelistedContentOnly` and `IsWhitelisted` returns true, so the bool answer is the same and the new status shows how weak the match was.

A file that was never cached is simple. Today `TryGetCachedAction` fails and the method returns false. Now the status is `NotCached` and the wrapper still gives false. Lookups stay case-insensitive, because `TryGetCachedAction` still lowercases the key.

Tests should pin down each status. A missing entry should give `NotCached`, and an entry stored with a non-None action should give `ActionNotNone`. A file whose creation time differs from the stored one should give `CreationTimeChanged`, and one whose first bytes changed while its creation time stayed the same should give `ContentChanged`. A path that exists in the cache but cannot be opened should give `Error`. A fully matching file should give `Whitelisted`. For each of these, a test should also check that `IsWhitelisted` agrees with what the old code returned. The attribute-failure case is harder to set up, but it is worth a case if the test harness can make `GetFileAttributesEx` fail while the file stays readable.

The size of the change is small: one enum, one renamed body with new return values, and a short wrapper. Callers that only need the bool do not have to change.

@@ -3,7 +3,9 @@
  * decides whether a file recorded with action None still counts as whitelisted. All dictionary
  * access is serialized through LOCK. IsWhitelisted accepts a cached entry only if two checks pass:
  * the file's current creation time, as a Unix timestamp, must equal the stored one, and the MD5 of
- * its first 1024 bytes must equal the stored hash. Any exception along the way yields false.
+ * its first 1024 bytes must equal the stored hash. Any exception along the way yields false from
+ * IsWhitelisted. CheckWhitelist runs the same checks and returns a status naming the step that
+ * settled the outcome, so callers can tell a missing entry from a changed file or a failure.
  */
 using System;
 using System.IO;
@@ -59,22 +61,36 @@
         // have the same file on disk.
         public static bool IsWhitelisted(string filePath)
         {
+            var status = CheckWhitelist(filePath);
+            return status == OnAccessWhitelistStatus.Whitelisted
+                || status == OnAccessWhitelistStatus.WhitelistedContentOnly;
+        }
+
+        // Same checks as IsWhitelisted, but reports which step settled the outcome instead of collapsing
+        // every refusal into false.
+        public static OnAccessWhitelistStatus CheckWhitelist(string filePath)
+        {
             bool whitelisted = false;
+            bool creationTimeChecked = false;
             try
             {
                 if (!TryGetCachedAction(filePath, out var item))
                 {
-                    return false;
+                    return OnAccessWhitelistStatus.NotCached;
                 }
 
-                // Only the action None whitelists a file; a null item yields false.
-                whitelisted = item?.ActionToTake == JDIScanAction.None;
-                if (!whitelisted) return false;
+                // Only the action None whitelists a file. A null item stored under the path is reported as
+                // NotCached, since there is no usable entry; any other action is reported as ActionNotNone.
+                if (item == null) return OnAccessWhitelistStatus.NotCached;
+                whitelisted = item.ActionToTake == JDIScanAction.None;
+                if (!whitelisted) return OnAccessWhitelistStatus.ActionNotNone;
                 
                 // If the file attributes cannot be read, whitelisted stays true from the previous
-                // step, only a warning is logged, and the hash check still decides.
+                // step, only a warning is logged, and the hash check still decides; a pass in that
+                // case is reported as WhitelistedContentOnly.
                 if (Win32.GetFileAttributesEx(PathHelper.UncFullPathIfNeeded(filePath), Win32.GET_FILEEX_INFO_LEVELS.GetFileExInfoStandard, out var info))
                 {
+                    creationTimeChecked = true;
                     whitelisted = FileSystem.ToDateTime(info.ftCreationTime, DateTimeKind.Utc).ToUnixTimestamp(DateTimeKind.Utc) == item.CreationTimestamp;
                 }
                 else
@@ -82,7 +98,7 @@
                     Log.Warning(dT(), dt() + filePath + dU());
                 }
 
-                if (!whitelisted) return false;
+                if (!whitelisted) return OnAccessWhitelistStatus.CreationTimeChanged;
                 // The buffer is always 1024 bytes; any part a short file does not fill stays zero
                 // and is still hashed.
                 var firstKiloBytes = new byte[1024];
@@ -93,14 +109,39 @@
 
                 whitelisted = Hash.MD5(firstKiloBytes) == item.Md51k;
                 Console.WriteLine(du() + filePath + dV());
-                return whitelisted;
+                if (!whitelisted) return OnAccessWhitelistStatus.ContentChanged;
+                return creationTimeChecked
+                    ? OnAccessWhitelistStatus.Whitelisted
+                    : OnAccessWhitelistStatus.WhitelistedContentOnly;
             }
             catch (Exception ex)
             {
                 Log.Exception(dT(), ex, b());
-                return false;
+                return OnAccessWhitelistStatus.Error;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of OnAccessCache.CheckWhitelist. Only Whitelisted and WhitelistedContentOnly count as
+    /// whitelisted; for every other value IsWhitelisted returns false.
+    /// </summary>
+    public enum OnAccessWhitelistStatus
+    {
+        // A cached entry with action None matched on creation time and on the MD5 of the first 1024 bytes.
+        Whitelisted,
+        // The creation time could not be read, but the MD5 of the first 1024 bytes matched.
+        WhitelistedContentOnly,
+        // No entry is stored for the path, or the stored entry is null.
+        NotCached,
+        // An entry exists but its action is not None.
+        ActionNotNone,
+        // The file's creation time no longer equals the stored timestamp.
+        CreationTimeChanged,
+        // The MD5 of the first 1024 bytes no longer equals the stored hash.
+        ContentChanged,
+        // An exception was thrown while checking; it has been logged.
+        Error
     }
 
     /// <summary>
